Vornamen can hold more than one given name, but it can only be written and read as one string. Anyone who has the names separately must join them first, and anyone who needs them separately must split the value, each with their own idea of spacing and blanks. Please let callers store a sequence of names and read the names back one by one, with a single space as the separator. Surrounding whitespace and blank entries should be dropped, an empty field should give no names, and a missing sequence should be rejected. Existing string access must behave as it does now.

Vornamen keeps its content in one DTString and offers it only as one piece of text. Assign passes a whole string to that object and returns the wrapper, and Value hands the whole string back. The class name is a plural and its base is GivenNameNative, so a field with several names in it is an ordinary case, yet nothing here knows where one name ends and the next begins. The separator is therefore a convention that every caller has to supply alone.

That is awkward because the simple ways of doing it disagree at the edges. Take the entries "Anna", " Maria " and an empty string. Joining them with a space and passing the result to Assign hands over "Anna", two spaces, "Maria" and two trailing spaces. Splitting that text again on a single space gives five pieces, three of them empty. With AssignNames the same three entries reach Assign as "Anna Maria", and provided the DTString returns what it was given, GetNames then yields exactly "Anna" and "Maria".

I put both directions into this class and let them share one private constant, NameSeparator. If only reading were offered, callers would still invent their own joining, and the two sides could drift apart. A space is the natural choice for text that people read as a list of names, and it is probably what existing values already contain. That assumption is worth checking against real data, because a value separated by commas would come back with the commas still attached to the names.

The obvious alternative is a second Assign overload that takes a sequence. I decide against it because a literal null passed to Assign compiles today, and with a string parameter and a sequence parameter side by side the compiler could no longer choose between them. A separate name avoids that, and it also shows at the call site that the input is cleaned up, whereas Assign passes its text on as it stands. AssignNames takes IEnumerable<string>, so arrays, lists and query results all fit, while a lone string does not compile there by mistake.

AssignNames finishes by calling Assign with the joined text. Whatever the DTString does with a string, for example with one that is too long, therefore applies to joined names in the same way, and the method returns the wrapper so that calls still chain. A null sequence raises ArgumentNullException before anything is stored, since it is more likely a mistake than a wish to clear the field. An empty sequence, or one with only blank entries, passes an empty string to Assign, which gives callers a deliberate way to empty the content.

GetNames starts from Value and returns an empty array when the text is null or empty, so callers can loop over the result without a check. Splitting drops empty pieces, which means leading, trailing and doubled spaces in text that came in through Assign do no harm. A value of " Anna  Maria" still comes back from Value with its spaces intact, while GetNames gives "Anna" and "Maria". A hyphenated name such as "Anna-Lena" stays whole, because only the space separates.

One limit remains. An entry that itself contains a space, such as "Anna Maria", goes in as one entry and comes back as two, because the stored text has no means of telling the two cases apart. Escaping the space or choosing a rarer separator would keep the distinction, but it would put text into the field that other readers of it do not expect. I state this in the documentation of AssignNames instead of hiding it.

The accessor that hands out a Vornamen for the member "Vorname" keeps working, because the type and its existing members stay as they are. Tests should pin the three-entry example above, a round trip of two clean names, the null sequence, a sequence of blanks only, the hyphenated name, and the entry with an inner space that comes back as two. One more test should confirm that Value still returns irregular spacing untouched after a plain Assign.

@@ -2,9 +2,11 @@
  * Wraps a DTString as a string-valued field. Assign stores into the DTString and returns the
  * wrapper, and Value and the implicit string operator read it. Implicit operators convert to
  * DTString, OMDataType or OMObject by following Base zero, one or two times, and a null wrapper
- * gives null. DisposeBaseTypes disposes the DTString.
+ * gives null. DisposeBaseTypes disposes the DTString. AssignNames and GetNames write and read
+ * the same string as single names, separated by a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Torderel.Pws.Lug.Wrap.OM;
 using Torderel.Pws.Lug.Wrap.TC;
@@ -16,6 +18,9 @@
 {
     public class Vornamen : GivenNameNative
     {
+        /// <summary>Separates the single names within the stored string</summary>
+        private const char NameSeparator = ' ';
+
         private DTString @base;
 
         #region Constructors
@@ -109,12 +114,43 @@
             return this;
         }
 
+        /// <summary>Assigns several names as one string, separated by a single space</summary>
+        /// <param name="names">One name per entry. Entries are trimmed, blank ones are skipped.
+        /// An entry with a space inside is read back by GetNames as several names.</param>
+        public Vornamen AssignNames( IEnumerable<string> names )
+        {
+            if ( names == null )
+                throw new ArgumentNullException( "names" );
+
+            List<string> parts = new List<string>();
+            foreach ( string name in names )
+            {
+                if ( !string.IsNullOrWhiteSpace( name ) )
+                    parts.Add( name.Trim() );
+            }
+
+            // Without any name left this assigns an empty string.
+            return Assign( string.Join( NameSeparator.ToString(), parts.ToArray() ) );
+        }
+
            
            
         /// <summary>const string&amp; Value()</summary>
         public string Value()
         {
             return @base.Value();
+        }
+
+        /// <summary>Splits Value() into its single names</summary>
+        /// <returns>The names in stored order, an empty array if there are none</returns>
+        public string[] GetNames()
+        {
+            string value = Value();
+            if ( string.IsNullOrEmpty( value ) )
+                return new string[0];
+
+            // Leading, trailing and repeated spaces yield no names.
+            return value.Split( new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries );
         }
 
 
